Plotting a long series does far more work per point than the picture needs. When nulls are interpolated, the cost of placing symbols grows with points times nulls, so large sparse series slow down sharply. Symbols outside the plot area still cost drawing-state calls, stacked values are looked up more often than necessary, and step lines and broken lines go through avoidable copies and per-point checks. Make rendering of large line, step, stacked and symbol series cheaper, with the cost growing in proportion to the data. The drawn output, symbol indexes, hit testing and symbol callbacks must stay exactly as they are.

The worst cost sits in the symbol loop. For every processed point it walks the whole of nullValueIndexes and bumps symIndex once for each entry smaller than i. That translates a position in the compacted list back to a position in the source data, which is right, but it is quadratic. A series of 10,000 slots with half of them null leaves 5,000 points and 5,000 null entries, so one pass over the symbols makes 25 million comparisons.

The way out is in how nullValueIndexes should be filled: each entry is the count of processed points so far minus one, and that count only grows while the data is read. The entries are therefore in ascending order, with repeats where nulls are adjacent. Since i also only rises, an entry that is smaller than i stays smaller for all later points. One cursor that moves forward and never back gives the same count as the full walk.

Take the values null, null, 5, null, 7 with interpolation on. The processed points are 5 and 7, and the null entries are -1, -1 and 0. Today, for i = 0 the walk counts the two -1 entries and gives symIndex 2; for i = 1 it counts all three and gives 4. With the cursor, i = 0 moves it past both -1 entries and stops at 0, because 0 is not less than 0, so symIndex is 2. For i = 1 it moves once more and symIndex is 4. These are the source positions of 5 and 7.

I considered storing the source index beside each processed point instead. That would also be linear, but it needs another list as long as the data for every series, including the common ones with no nulls. The cursor needs one integer and leaves the null bookkeeping as it is.

The same loop sets fill, stroke, thickness and pattern on the engine before it knows whether the point lies inside the plot rectangle. On a zoomed chart most points can fall outside, and each still pays for four calls that nothing uses. Moving the four calls inside the visibility test is tempting, but it changes the state left on the engine when the last points are out of range: a selected or alternate style from an earlier symbol would linger where today the plain symbol style is restored.

So I keep the calls where they are and make them conditional on a flag. The flag starts true, is cleared once the style is applied, and is raised again whenever a point passes the visibility test. A run of out-of-range points then costs one application of the style at most, and the engine holds the same state at every drawn symbol and at the end of the loop. With five points of which only the second is visible, the present code applies the style five times; the new code does it for the first and for the third, the latter undoing whatever the second one set.

I do not go further and skip the style between two visible symbols that look alike. Custom rendering callbacks are handed the engine and may set anything on it, and the marker drawing itself may probably touch the fill. Reapplying after every drawn point is the only rule I can defend without auditing all of that.

The stroke chosen for symbols depends on fill, stroke and symStroke, none of which varies between points. Inside the loop the conditional yields an object, so its 0 is boxed afresh for each point that takes that branch. I compute it once before the loop and use the same value for the call that precedes the loop and the ones within it.

Stacking does three dictionary operations per point: a TryGetValue, a store through the indexer, and a read of what was just stored. The read is redundant because the sum is already at hand. Suppose one x first receives 3 and then 4. Today the first point misses, stores 3 and reads 3; the second finds 3, stores 7 and reads 7. The new form adds sv to yVal when there is an entry and stores the result, leaving yVal at 3 and then 7 with two operations each. A following -2 still goes to stackNeg, since the sign is tested before any accumulation, and zero still counts as positive.

In the step branch, each coordinate is fetched with ElementAt, the chart is asked whether it is rotated for every gap, and two growing lists are finally copied into arrays. The output size is known: cnt points have cnt - 1 corners between them, hence 2 * cnt - 1 entries. I fill two arrays of that size directly and ask about rotation once. This relies on at least two points reaching the branch, which the early return in DrawLines should guarantee and which I will confirm.

For the points (10, 5), (20, 8), (30, 6) on an unrotated chart, the present branch emits (10, 5), (20, 5), (20, 8), (30, 8), (30, 6). The new loop writes the first point, then for each later point a corner with the next x and the previous y, followed by the point itself, giving the same five in the same order. Rotated, the corners are (10, 8) and (20, 6) in both versions.

Some smaller allocations belong to the same path. When a series has no x values, an array of cnt zeros is created only to keep xs non-null, although manual is false and the point index should serve as x; I have to check that no other read of xs follows. The processed lists grow by repeated reallocation although their length is bounded by cnt, plus one for the point that closes a radar outline. And a segment that ends at a null is copied to arrays before being passed to DrawLines, which accepts lists and probably makes its own arrays for the engine, so the first copy buys nothing. I leave the arguments to LinesArea alone, because whether it keeps or copies them matters to hit testing.

The plotter also serves more than plain lines: the renderer uses it for scatter and spline charts, and BubblePlotter derives from it, overrides GetSymbolSize and calls the base PlotSeries. Bubble sizes are looked up by symIndex, so an index that is off by one would give the wrong size instead of an obvious failure. No signature changes, so these callers keep working as they are.

Tests should pin the results, since speed is hard to assert. A recording engine can compare step coordinates for both orientations, including the two-point case, which must give three entries. Interpolated series with leading, adjacent and trailing nulls should report the right index to the symbol callbacks. Stacked series with mixed signs at one x should keep separate totals. Finally, a selected symbol followed by out-of-range points should leave the plain symbol style on the engine, and that style should not be applied again for each point skipped.

@@ -93,17 +93,11 @@
                 selSt.Fill = _chart.GetColor(si);
 
             int cnt = ys.Length;
-            bool manual = true;
-
-            if (xs == null)
-            {
-                manual = false;
-                xs = new double[cnt];
-            }
-            else
-            {
+            // without x values the point index is used as x
+            bool manual = xs != null;
+
+            if (manual)
                 cnt = System.Math.Min(cnt, xs.Length);
-            }
 
             if (cnt == 0)
                 return;
@@ -137,9 +131,10 @@
             engine.SetStrokeThickness(st.StrokeThickness);
             engine.SetStrokePattern(st.StrokePattern);
 
-            List<double> processedXs = new List<double>();
-            List<double> processedYs = new List<double>();
-            List<bool> negatives = altStyle != null && hasSymbols ? new List<bool>() : null;
+            // one extra element is reserved for the point that closes a radar line
+            List<double> processedXs = new List<double>(cnt + 1);
+            List<double> processedYs = new List<double>(cnt + 1);
+            List<bool> negatives = altStyle != null && hasSymbols ? new List<bool>(cnt) : null;
             List<int> nullValueIndexes = new List<int>();
 
             bool rotated = this.Chart.IsRotated();
@@ -171,27 +166,18 @@
                             var abs = _dataInfo.getStackedAbsSum(xVal);
                             yVal = (abs != 0) ? yVal / abs : 0;
                         }
+                        double sv;
                         if (yVal >= 0)
                         {
-                            double sv = 0;
                             if (stackPos.TryGetValue(xVal, out sv))
-                            {
-                                stackPos[xVal] = sv + yVal;
-                            }
-                            else
-                                stackPos[xVal] = yVal;
-                            yVal = stackPos[xVal];
+                                yVal += sv;
+                            stackPos[xVal] = yVal;
                         }
                         else
                         {
-                            double sv = 0;
                             if (stackNeg.TryGetValue(xVal, out sv))
-                            {
-                                stackNeg[xVal] = sv + yVal;
-                            }
-                            else
-                                stackNeg[xVal] = yVal;
-                            yVal = stackNeg[xVal];
+                                yVal += sv;
+                            stackNeg[xVal] = yVal;
                         }
                     }
 
@@ -285,7 +271,7 @@
                         {
                             if (processedXs1.Count > 1)
                             {
-                                DrawLines(engine, processedXs1.ToArray(), processedYs1.ToArray());
+                                DrawLines(engine, processedXs1, processedYs1);
                                 var area = new LinesArea(processedXs1, processedYs1);
                                 HitTester.Add(area, si);
                             }
@@ -330,10 +316,8 @@
             if (customSymbols || drawSymbols)
             {
                 engine.SetFill(symFill);
-                if (fill == stroke && symStroke == null)
-                    engine.SetStroke(0);
-                else
-                    engine.SetStroke(symStroke);
+                object markerStroke = fill == stroke && symStroke == null ? 0 : symStroke;
+                engine.SetStroke(markerStroke);
                 engine.SetStrokeThickness(symStyle.StrokeThickness);
 
                 cnt = System.Math.Min(processedXs.Count, processedYs.Count);
@@ -350,25 +334,33 @@
                     series.SymbolMarker == SymbolMarker.Square ||
                     series.SymbolMarker == SymbolMarker.OpenDiamond);
 
+                // null positions are collected in ascending order, so a single
+                // cursor is enough to count the nulls preceding each symbol
+                int nullCount = 0;
+                // the symbol style must be applied again only after a symbol was rendered
+                bool applyStyle = true;
+
                 for (int i = 0; i < cnt; i++)
                 {
                     double x = processedXs[i];
                     double y = processedYs[i];
 
-                    int symIndex = i;
-                    for (int j = 0; j < nullValueIndexes.Count; j++)
-                    {
-                        if (i > nullValueIndexes[j])
-                            symIndex++;
-                    }
-
-                    engine.SetFill(symFill);
-                    engine.SetStroke(fill == stroke && symStroke == null ? 0 : symStroke);
-                    engine.SetStrokeThickness(symStyle.StrokeThickness);
-                    engine.SetStrokePattern(symStyle.StrokePattern);
+                    while (nullCount < nullValueIndexes.Count && nullValueIndexes[nullCount] < i)
+                        nullCount++;
+                    int symIndex = i + nullCount;
+
+                    if (applyStyle)
+                    {
+                        engine.SetFill(symFill);
+                        engine.SetStroke(markerStroke);
+                        engine.SetStrokeThickness(symStyle.StrokeThickness);
+                        engine.SetStrokePattern(symStyle.StrokePattern);
+                        applyStyle = false;
+                    }
 
                     if (anim || IsValid(x, y, pr))
                     {
+                        applyStyle = true;
                         if (drawSymbols)
                         {
                             bool sel = selSt != null && (selIndex == symIndex || isSelected);
@@ -446,30 +438,33 @@
                 // create a new data points collection based on the original one by
                 // inserting additional elements horizontally or vertically
                 // in between each pair of two adjacent original data points.
-                var stepXs = new List<double>();
-                var stepYs = new List<double>();
-
-                for (int i = 0; i < cnt; i++)
-                {
-                    stepXs.Add(xs.ElementAt(i));
-                    stepYs.Add(ys.ElementAt(i));
-
-                    if (i < cnt - 1)
-                    {
-                        if (_chart.IsRotated())
-                        {
-                            stepXs.Add(xs.ElementAt(i));
-                            stepYs.Add(ys.ElementAt(i + 1));
-                        }
-                        else
-                        {
-                            stepXs.Add(xs.ElementAt(i + 1));
-                            stepYs.Add(ys.ElementAt(i));
-                        }
-                    }
-                }
-
-                engine.DrawLines(stepXs.ToArray(), stepYs.ToArray());
+                bool rotated = _chart.IsRotated();
+                var stepXs = new double[2 * cnt - 1];
+                var stepYs = new double[2 * cnt - 1];
+
+                double x = xs[0];
+                double y = ys[0];
+                stepXs[0] = x;
+                stepYs[0] = y;
+
+                for (int i = 1; i < cnt; i++)
+                {
+                    double nextX = xs[i];
+                    double nextY = ys[i];
+                    int pos = 2 * i;
+
+                    // additional element between the previous and the current point
+                    stepXs[pos - 1] = rotated ? x : nextX;
+                    stepYs[pos - 1] = rotated ? nextY : y;
+
+                    stepXs[pos] = nextX;
+                    stepYs[pos] = nextY;
+
+                    x = nextX;
+                    y = nextY;
+                }
+
+                engine.DrawLines(stepXs, stepYs);
             }
             #endregion
             else
